A finished check can only be saved as a plain text file. That text is fine for pasting into a ticket, but it is awkward to share in a forum or read in a browser, and nothing can process it. It also leaves out the system overview (OS, CPU, GPU, RAM and so on) that the window already shows, though helpers usually ask for it first. The save dialog should also offer a formatted HTML page and a structured JSON file, both with the system overview. A save that fails should show an error toast instead of taking the window down. The report sent to the server stays as it is.

Today the save button builds the report with ReportText and writes it with File.WriteAllText. The SaveFileDialog offers a single filter, "Text|*.txt", and the suggested file name already ends in ".txt". ReportText starts with a header line: app name, version, machine name and the time of the last check. After that it writes one line per result, made of SevWord, CatText and Title, with the hint indented below when there is one. The same text is what SendReport passes to the server in the ReportRequest, next to a JSON array made from each result's ToJson().

Two things are missing. First, there is one output format. The window already knows how to turn results into structured JSON, because SendReport serializes Results.Select(r => r.ToJson()) with Json.Options, but that structure only goes to the server and never reaches the user's disk. Second, none of the saved content comes from the Info collection. Get-SystemInfo fills those rows with the PC name, OS, CPU, core count, GPU, RAM, board, disk, uptime and Steam status, and a helper reading a saved report has to ask for all of that separately.

I don't want to change ReportText itself. Its output is also the text body of a sent report, and a server or a support view probably relies on how it looks. Adding the system overview to it would change what every sent report contains. So the text export stays exactly what it is. The new formats get the extra section.

The save dialog gets three filters: Text, HTML and JSON. I pick the format from the extension of the file name the user confirms, not from the filter index alone. With AddExtension on, which is the dialog's default, a name without an extension gets the chosen filter's extension. A user who types "bericht.json" while the text filter is selected still gets JSON, which is what the name promises. Any other extension, like ".log", falls back to the text report, the same content as today. To make that work, the suggested FileName loses its hard-coded ".txt" and becomes "MiteDex-" followed by the check time, so the filter supplies the extension. With the text filter selected, the saved file still ends in ".txt" as before.

I also keep the chosen filter for the rest of the session in a small int field holding the dialog's 1-based FilterIndex, starting at 1. Someone who saves HTML once will probably want HTML again after the next check, and a dialog that resets every time is a small annoyance. I keep this in memory only. Putting it into AppSettings would add a setting to the saved settings file, and this feature doesn't need that.

The HTML page has to stand on its own: inline CSS, a UTF-8 meta charset and no external resources. File.WriteAllText writes UTF-8, so the meta tag and the bytes agree, and umlauts in German titles come through. The lang attribute comes from L.Lang. The page has a heading with app name and version, a line with the machine name, the check time and the error, warning and ok counts, an optional system table, and the results table. Each result row carries its Sev as a CSS class, so error, warn and ok get their colours from the stylesheet, and the hint sits in a muted block under the title. All inserted text goes through WebUtility.HtmlEncode, behind a helper named H next to Q. Result titles and hints come from scripts and can contain angle brackets or ampersands. For example, a title of "Treiber < 2023 & Overlay aktiv" becomes "Treiber &lt; 2023 &amp; Overlay aktiv" in the page instead of opening a broken tag. The class attribute is encoded too, even though Sev is probably always one of a few fixed words. For System.Net I need one new import.

The count line already exists as a string in UpdateTexts, built inline into CountText.Text. I move that expression into a method, CountLine, and use it from UpdateTexts and from the HTML header, so the page shows exactly the wording the window shows. UpdateTexts still computes its errors and warnings locals for the hero texts. CountLine calls Count("error") and Count("warn") itself. That counts the collection two more times but gives the same numbers, and the CountText output does not change.

For the system section in both new formats I only take Info rows whose Value is set. If Get-SystemInfo has not finished or failed, a row stays empty, and an empty label/value row in a report only causes confusion. If no row is filled, the HTML page leaves the whole table out and the JSON system array stays empty. The label comes from L["info_" + Key], the same key scheme the rows use on screen, so the labels follow the current language.

The headings that have no key yet ("System overview", "Results" and the column names) use Loc.Pick with a German and an English text. That call is already used here for log events that carry both languages. It probably picks by the current language, and it saves me from adding new keys to the language tables for one export. If those headings later move into the tables, only these few calls change.

The JSON export is one anonymous object: app name, version, machine name, language, check time, error and warning counts, the system array of key, label and value, and the results as Results.Select(r => r.ToJson()). That last part is the same projection SendReport already sends, so a tool that reads sent reports can read saved ones too. I serialize with a copy of Json.Options with WriteIndented switched on. The copy keeps whatever converters and naming policy the program uses and does not change the shared options that the event parsing and SendReport use. Anonymous types serialize by their properties, so the names come out as written, or camel-cased if the options say so. A tuple would have been the obvious shorthand for the system rows, but System.Text.Json ignores fields by default and would write empty objects. The system rows therefore use anonymous objects as well.

Every export still covers all of Results, not only the rows left visible by the "only problems" filter. That matches ReportText and SendReport, and a report that hides the ok checks would give a helper less to go on. The guard at the top stays the same: without a finished check, the warn toast "report_none" appears and no dialog opens.

Writing to a user-chosen path can fail: a file open in another program, a read-only folder, or a full disk. Today that exception leaves a synchronous click handler and probably ends up in the dispatcher's unhandled path. The save now catches it and shows ex.Message as an error toast, the way LoadTickets reports its failures. It returns before the "report_saved" toast, so the user never sees a success message for a file that was not written.

Nothing outside the save path changes. SendReport, the AutoSend path and the server request keep the same text and the same results JSON. MainWindow keeps its constructor and public members, so the login window can create it exactly as before.

A test should save a finished check in each format and check the following. The text file is byte for byte what ReportText returned before. The HTML escapes a title containing "<" and "&" and includes a system row only when its Value is filled. The JSON parses, its results array equals the one SendReport would send, and the system array contains no entry with an empty value. It should also cover a name typed with ".json" while the text filter is selected, and a write to a locked file, which must produce the error toast and no "report_saved".

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -27,6 +28,8 @@
     private bool _restart;
     private DateTime? _lastCheck;
     private string? _lastReportId;
+    /// <summary>The save dialog's last chosen report format (its 1-based filter index), kept for the next save.</summary>
+    private int _reportFormat = 1;
     private Ticket? _ticket;
 
     public Loc L => Loc.I;
@@ -84,6 +87,10 @@
     private string Repair(string id) => $"Invoke-Repair -Repair {Q(id)} -Ui {Q(L.Lang)}";
     private static T Row<T>(object sender) => (T)((FrameworkElement)sender).DataContext;
     private int Count(string sev) => Results.Count(r => r.Sev == sev);
+    private string CountLine() => $"{Count("error")} {L["cnt_errors"]} · {Count("warn")} {L["cnt_warnings"]} · {Count("ok")} {L["cnt_ok"]}";
+    private static string H(string? value) => WebUtility.HtmlEncode(value ?? "");
+    /// <summary>The system overview rows that Get-SystemInfo has filled.</summary>
+    private List<InfoItem> FilledInfo() => Info.Where(i => !string.IsNullOrEmpty(i.Value)).ToList();
     private Task<bool> Confirm(string title, string text) => Ui.Confirm(Host, title, text, L["btn_yes"], L["btn_no"]);
     private static Visibility Vis(bool show) => show ? Visibility.Visible : Visibility.Collapsed;
     private static void ShowWhileEmpty<T>(ObservableCollection<T> list, UIElement text) =>
@@ -171,7 +178,7 @@
             ? L.F("license_until", exp.ToLocalTime().ToString("d")) + " · " + L.F("license_days", Math.Max(0, (int)(exp - DateTime.UtcNow).TotalDays))
             : L["license_lifetime"]);
         int errors = Count("error"), warnings = Count("warn");
-        CountText.Text = $"{errors} {L["cnt_errors"]} · {warnings} {L["cnt_warnings"]} · {Count("ok")} {L["cnt_ok"]}";
+        CountText.Text = CountLine();
         var time = _lastCheck?.ToString("g") ?? "";
         (HeroTitle.Text, HeroSub.Text) = _lastCheck is null ? (L["hero_none"], L["hero_none_sub"])
             : errors + warnings == 0 ? (L["hero_ok"], L.F("hero_ok_sub", time))
@@ -254,6 +261,56 @@
         return sb.ToString();
     }
 
+    /// <summary>The report as a standalone HTML page: the system overview, then every result coloured by its severity.</summary>
+    private string ReportHtml()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("<!DOCTYPE html>");
+        sb.AppendLine($"<html lang=\"{H(L.Lang)}\"><head><meta charset=\"utf-8\">");
+        sb.AppendLine($"<title>{H(AppInfo.Name)} · {H(Environment.MachineName)} · {H(_lastCheck?.ToString("g"))}</title>");
+        sb.AppendLine("<style>");
+        sb.AppendLine("body{font-family:'Segoe UI',sans-serif;margin:24px;color:#222}");
+        sb.AppendLine("table{border-collapse:collapse;width:100%;margin-bottom:24px}");
+        sb.AppendLine("th,td{text-align:left;padding:6px 10px;border-bottom:1px solid #ddd;vertical-align:top}");
+        sb.AppendLine(".sev{font-weight:600;white-space:nowrap}");
+        sb.AppendLine(".error .sev{color:#c62828}.warn .sev{color:#e65100}.ok .sev{color:#2e7d32}");
+        sb.AppendLine(".hint{color:#666;font-size:90%;margin-top:4px}");
+        sb.AppendLine("</style></head><body>");
+        sb.AppendLine($"<h1>{H(AppInfo.Name)} {H(App.VersionText)}</h1>");
+        sb.AppendLine($"<p>{H(Environment.MachineName)} · {H(_lastCheck?.ToString("g"))} · {H(CountLine())}</p>");
+        var info = FilledInfo();
+        if (info.Count > 0)
+        {
+            sb.AppendLine($"<h2>{H(Loc.Pick("Systemübersicht", "System overview"))}</h2><table>");
+            foreach (var i in info) sb.AppendLine($"<tr><th>{H(L["info_" + i.Key])}</th><td>{H(i.Value)}</td></tr>");
+            sb.AppendLine("</table>");
+        }
+        sb.AppendLine($"<h2>{H(Loc.Pick("Ergebnisse", "Results"))}</h2><table>");
+        sb.AppendLine($"<tr><th>{H(Loc.Pick("Schweregrad", "Severity"))}</th><th>{H(Loc.Pick("Bereich", "Area"))}</th><th>{H(Loc.Pick("Befund", "Finding"))}</th></tr>");
+        foreach (var r in Results)
+        {
+            sb.Append($"<tr class=\"{H(r.Sev)}\"><td class=\"sev\">{H(r.SevWord)}</td><td>{H(r.CatText)}</td><td>{H(r.Title)}");
+            if (r.Hint.Length > 0) sb.Append($"<div class=\"hint\">{H(r.Hint)}</div>");
+            sb.AppendLine("</td></tr>");
+        }
+        sb.AppendLine("</table></body></html>");
+        return sb.ToString();
+    }
+
+    /// <summary>The report as indented JSON: the results in the shape a sent report carries, plus the system overview.</summary>
+    private string ReportJson() => JsonSerializer.Serialize(new
+    {
+        app = AppInfo.Name,
+        version = App.VersionText,
+        machine = Environment.MachineName,
+        lang = L.Lang,
+        checkedAt = _lastCheck,
+        errors = Count("error"),
+        warnings = Count("warn"),
+        system = FilledInfo().Select(i => new { key = i.Key, label = L["info_" + i.Key], value = i.Value }),
+        results = Results.Select(r => r.ToJson()),
+    }, new JsonSerializerOptions(Json.Options) { WriteIndented = true });
+
     private async Task SendReport()
     {
         if (_lastCheck is null) { Ui.Toast(Host, L["report_none"], "warn"); return; }
@@ -274,9 +331,23 @@
     private void SaveReport_Click(object sender, RoutedEventArgs e)
     {
         if (_lastCheck is null) { Ui.Toast(Host, L["report_none"], "warn"); return; }
-        var dlg = new Microsoft.Win32.SaveFileDialog { FileName = $"MiteDex-{_lastCheck:yyyy-MM-dd-HHmm}.txt", Filter = "Text|*.txt" };
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName = $"MiteDex-{_lastCheck:yyyy-MM-dd-HHmm}",
+            Filter = "Text|*.txt|HTML|*.html|JSON|*.json",
+            FilterIndex = _reportFormat,
+        };
         if (dlg.ShowDialog(this) != true) return;
-        File.WriteAllText(dlg.FileName, ReportText());
+        _reportFormat = dlg.FilterIndex;
+        // The extension decides, so a typed name like report.json gets JSON whatever filter is selected.
+        var content = Path.GetExtension(dlg.FileName).ToLowerInvariant() switch
+        {
+            ".html" or ".htm" => ReportHtml(),
+            ".json" => ReportJson(),
+            _ => ReportText(),
+        };
+        try { File.WriteAllText(dlg.FileName, content); }
+        catch (Exception ex) { Ui.Toast(Host, ex.Message, "error"); return; }
         Ui.Toast(Host, L["report_saved"], "ok");
     }
 
